The abnormal-device table in the report lists all daily defects first and all task items after them. A device that has both, or that comes up in several tasks, ends up with its rows scattered through the table, and the reader has to match location and device by eye to see its full condition.

Keep all rows for the same location and device next to each other, with devices in the order they first come up and daily rows ahead of task rows within a device. Numbering should run 1, 2, 3 down the table as printed. No row may be dropped or merged.

The table in `DeviceInfos` is meant to be read device by device, but `LoadData` builds it source by source. One pass goes over `reportData.Dailys`, a second over `reportData.Tasks`, and each appends straight to `DeviceInfos` as it goes. The order of the table is therefore the order of the two sources, and nothing afterwards brings together rows that concern the same equipment.

The numbering is tied to the same mechanism. A local `index` starts at 1, is written into each `DefectInfo` when the row is created, and goes up right after the row is added. That works only while creation order and table order are the same thing. Once rows are to be arranged by device, a number assigned at creation is wrong, because a task row created late may belong near the top.

A concrete case shows it. Suppose the daily defects are a transformer in bay 1 and a breaker in bay 2, and the task items are the same transformer in bay 1 and a switch in bay 3. Today the table reads transformer 1, breaker 2, transformer 3, switch 4. The transformer's two findings are separated by an unrelated breaker, and with a longer list of daily defects the gap grows with it.

So I want two separate steps: collect all rows without numbers, then place and number them. `LoadData` creates a local list, hands it to `CollectDailys` and `CollectTasks`, and passes the result to `AddByDevice`. The two existing loops already are self-contained blocks, each under its own null check, so each becomes the body of its own method with its row-building left as it is. The shared counter was the only thing that tied them together, and it moves to the last step.

For the placing I group on `Location` and `Device` together. `Device` alone is not enough, since two bays can each hold a breaker with the same name. `PointInfo` is also on the row and looks tempting as a key, but I don't know that a daily record and a task item for one device share the same object, or that the type compares by value. Location and device are what each row already carries as its own fields, so they are the safer definition of "same device" for a reader. They are probably plain strings, which means the match is exact: a difference in case or a stray space keeps two rows apart, as it would look on paper.

`GroupBy` from LINQ to Objects gives precisely the order I need. Groups come out in the order in which their keys first appear, and elements within a group keep their source order. Since daily rows are collected first, a device's daily rows precede its task rows with no extra sorting. An anonymous type as the key compares by its members and copes with a null location or device, so incomplete point data forms a group of its own instead of failing in the key comparison.

I considered sorting by location and device instead. That would also bring the rows together, but it would impose an alphabetical order that nobody has asked for and discard the order in which the records arrive, which probably follows the inspection. I also considered collapsing each device into one row. That would force a choice between differing defect texts and levels, and the report would lose findings, so every row stays a row.

With the example above, the new steps collect transformer, breaker, transformer, switch, and `AddByDevice` writes transformer 1, transformer 2, breaker 3, switch 4. If the second task item is a breaker in bay 2 instead of the switch, the result is transformer 1 and 2, breaker 3 and 4. When no device occurs twice, every group has one row, the groups follow collection order, and both the order and the numbers are exactly what they are today.

The rules on what gets listed do not move. A daily record still needs `SystemDefectType` or `UserDefectType` above zero, while task items are still listed whatever their level. That asymmetry is arguable, but it is a separate question about the content of the table, and mixing it in here would make rows disappear from reports. The comment about it says that the task items are "below", which no longer points to the right place once they live in another method, so it has to name that method. The description at the top of the file also needs to mention that rows are kept together by device.

From the outside little changes. `ReportData` constructs this class with itself and calls `LoadData` without arguments, and both keep their signatures. Rows still go into the existing `DeviceInfos` list, which matters because `reportData` probably holds that same instance from construction onwards; replacing the list would leave it with an empty one. What a consumer does notice is the order and the `Index` values when devices repeat. It still has to be checked that nothing else treats `Index` as a position in the daily or task records.

One side effect is worth knowing. Today, if building a task row throws, the daily rows are already in the table. With collection first, nothing reaches `DeviceInfos` until both sources have been read. A half-filled abnormal-device table has no obvious use, so I accept that.

A test should pin down the mixed case above with its four rows and the numbers 1 to 4, and check that the daily transformer row comes before the task one. It should also cover two devices with the same name in different locations staying separate, a run without repeated devices keeping its present order, and either source being null while the other still yields rows numbered from 1.

@@ -1,8 +1,8 @@
 /*
- * Lists every daily record that carries a system or user defect level, then every item of every
+ * Lists every daily record that carries a system or user defect level, and every item of every
  * task, as rows of the abnormal-device table in reportData.DeviceInfos. The constructor attaches
- * the empty list to reportData, and LoadData fills it, numbering rows with one running index
- * across both sources.
+ * the empty list to reportData, and LoadData fills it, keeping the rows of one device together
+ * and numbering them with one running index across both sources.
  */
 using PelriBex.XCloud.Report.WordUtils;
 using System;
@@ -28,22 +28,31 @@
 
         public void LoadData()
         {
-            // The two loops share this counter, so task rows continue after daily rows: two daily
-            // defects get 1 and 2, and the first task item gets 3.
-            int index = 1;
+            // Rows are collected without a number first, because their place in the table is only
+            // known once both sources have been read.
+            List<DefectInfo> rows = new List<DefectInfo>();
+            CollectDailys(rows);
+            CollectTasks(rows);
+            AddByDevice(rows);
+        }
+
+        /// <summary>
+        /// Collects one row for every daily record that carries a defect level.
+        /// </summary>
+        private void CollectDailys(List<DefectInfo> rows)
+        {
             if (reportData.Dailys != null)
             {
                 foreach (var daily in reportData.Dailys)
                 {
                     // Only daily records with a level above zero are listed, while the task items
-                    // below are listed whatever their level.
+                    // in CollectTasks are listed whatever their level.
                     if (daily.SystemDefectType > 0 || daily.UserDefectType > 0)
                     {
                         // A positive user level takes precedence over the system level for the
                         // displayed level text.
                         DefectInfo defectInfo = new DefectInfo()
                         {
-                            Index = index,
                             Location = daily.PointInfo.Location,
                             Device = daily.PointInfo.Device,
                             DefectType = daily.UserDefectType > 0 ? daily.UserDefectTypeText : daily.SystemDefectTypeText,
@@ -63,12 +72,17 @@
                                 }
                             }
                         }
-                        DeviceInfos.Add(defectInfo);
-                        index++;
+                        rows.Add(defectInfo);
                     }
                 }
             }
+        }
 
+        /// <summary>
+        /// Collects one row for every item of every task.
+        /// </summary>
+        private void CollectTasks(List<DefectInfo> rows)
+        {
             if (reportData.Tasks != null)
             {
                 foreach (var task in reportData.Tasks)
@@ -79,7 +93,6 @@
                         // target Max, or 0 when there are no targets or none exceeds 0.
                         DefectInfo defectInfo = new DefectInfo()
                         {
-                            Index = index,
                             Location = item.PointInfo.Location,
                             Device = item.PointInfo.Device,
                             DefectType = item.UserDefectType > 0 ? item.UserDefectTypeText : item.SystemDefectTypeText,
@@ -96,9 +109,28 @@
                                 }
                             }
                         }
-                        DeviceInfos.Add(defectInfo);
-                        index++;
+                        rows.Add(defectInfo);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the collected rows to the table, one device after another, and numbers them.
+        /// </summary>
+        private void AddByDevice(List<DefectInfo> rows)
+        {
+            // GroupBy keeps the devices in order of first appearance and the rows of each device
+            // in collected order, so daily rows stay ahead of task rows within a device. Rows for
+            // devices A, B and A come out as A, A and B, numbered 1, 2 and 3.
+            int index = 1;
+            foreach (var deviceRows in rows.GroupBy(row => new { row.Location, row.Device }))
+            {
+                foreach (var defectInfo in deviceRows)
+                {
+                    defectInfo.Index = index;
+                    DeviceInfos.Add(defectInfo);
+                    index++;
                 }
             }
         }
